Reading story selection choices is all or nothing today: whoever needs the answers for one story selection gets the choices of every selection in the database and has to sort out the rest. Let a caller say, when creating the reader, which story selections it wants, and have the database return only their non-deleted choices, still in sort_number order. Repeated ids count once, naming no selections gives an empty list, and passing null for the ids is rejected with an argument error. Callers that name nothing keep getting every choice exactly as now.

The query today has one condition, `del_flag` = 0, followed directly by the ORDER BY on `sort_number`. The parameter list is an empty `List<object>` whose comment says it stays that way because there are no ? placeholders. The only constructor takes a database file and a callback, so a caller has no means of narrowing the read. A screen that presents one story selection probably needs a handful of rows, yet it receives the whole table and has to pick its own out of it.

The class already has the right opening for this. `ParamList` exists to carry bound values, and it simply has nothing to carry. So I want a second constructor that takes the wanted story selection ids, puts them in that list, and makes the query hold one placeholder for each. The alternative that suggests itself is to filter in `GetResult`, where the rows arrive, but by then every row has been fetched, which is the waste I want to avoid. Writing the ids straight into the SQL text would also work for integers, but it would bypass the parameter mechanism the class is built around.

I take a collection of ids rather than a single one. A caller with one selection passes an array of one element, and a caller preparing a scene with several selections can fetch them in one query instead of running one per id. The cost is that the placeholder part has to be built by a small loop, which seems a fair price. The type is `IEnumerable<int>`, so arrays, lists and lazily produced sequences all fit.

The awkward case is an empty collection. If the query decided whether to filter by checking that the parameter list has entries, a caller asking for no selections would suddenly receive all of them. That is the worst possible answer, since it looks like a valid result. I therefore keep a separate flag, `_HasSelectionFilter`, that records whether ids were given at all. With the flag set and no ids, the condition becomes AND 0, which matches no row. SQLite does tolerate an empty IN list, but a constant false condition states the intent more plainly.

Null is a different matter from empty. Treating it as no filter would hide a mistake behind a full table read, so the new constructor throws an `ArgumentNullException` for it. Repeated ids are harmless to IN, but each would use up a placeholder, so I skip an id that is already in the list. `Contains` on a `List<object>` compares boxed integers by value, so this works as expected. The ids are copied during construction, which means a caller may reuse or clear its own collection afterwards.

Take ids 3, 7 and 3 as an example. At present there is nowhere to pass them, and the condition is only `del_flag` = 0, so choices of selections 3, 7 and any other all come back. With the new constructor the parameter list holds 3 and 7, and the query gains AND `m_story_selection_choice`.`m_story_selection_id` IN (?, ?) ahead of the ORDER BY. Rows from both selections come back in one `sort_number` sequence, so they may be interleaved. With an empty array the parameter list stays empty and the extra condition is AND 0.

The existing constructor stays as it is, and the program does call it with two arguments, a database and a lambda, followed by `Execute()`. That call still binds to the same constructor, because the new one requires a third argument. Its flag stays false, so the WHERE condition and the order are the same as now, and the SQL text differs only by some whitespace.

Two things rest on the base class and still have to be checked. It must read `Query` and `ParamList` after construction, which is probably so given that execution is a separate call, because the flag and the ids are set in the constructor body, after the base constructor has run. It must also bind a boxed int correctly. Beyond that, SQLite limits the number of placeholders in a statement, 999 by default in older versions, so this is meant for a modest set of ids and not for thousands.

Tests should pin down that one id returns only that selection's choices, in `sort_number` order and without deleted ones, and that two ids return the choices of both. An empty array must give an empty list, not the full table, and a repeated id must give the same result as a single one. Null must throw at construction. The two-argument form should still return everything. The comments that call the parameter list empty stop being true, so I bring them in line as well.

@@ -1,6 +1,9 @@
 /*
- * Reads every non-deleted story selection choice from SQLite, ordered by sort_number, and turns
- * each row into a StorySelectionChoiceDto. The base class consumes Query and the empty ParamList.
+ * Reads the non-deleted story selection choices from SQLite, ordered by sort_number, and turns
+ * each row into a StorySelectionChoiceDto. By default the choices of every story selection are
+ * read; a caller can also name the story selections it wants, and then the database returns only
+ * theirs. The base class consumes Query and ParamList, which have to agree: Query holds one ?
+ * for each entry of ParamList.
  * GetResult then hands the returned rows to CreateChoiceDto, which reads each column by its AS
  * alias through the Key enum.
  */
@@ -22,11 +25,34 @@
 		m_story_selection_choice__se_file_name,
     }
     /// <summary>
-    /// Stays empty because the query has no ? placeholders.
+    /// The story selection ids to read, one for each ? placeholder in Query. Stays empty when the
+    /// choices of every story selection are read, and also when a caller asks for none.
     /// </summary>
     private List<object> _ParamList = new List<object>();
+    /// <summary>
+    /// True when the caller named the story selections it wants. An empty ParamList alone cannot
+    /// tell "all of them" from "none of them".
+    /// </summary>
+    private bool _HasSelectionFilter = false;
     public StorySelectionChoiceDao(IVFResource dbFile, System.Action<IList<StorySelectionChoiceDto>> callback)
         : base(dbFile, callback) {
+    }
+    /// <summary>
+    /// Reads only the choices that belong to the given story selections. Repeated ids count once,
+    /// an id without choices adds nothing, and an empty collection gives an empty list. The ids
+    /// are copied here, so later changes to the collection have no effect.
+    /// </summary>
+    public StorySelectionChoiceDao(IVFResource dbFile, System.Action<IList<StorySelectionChoiceDto>> callback, IEnumerable<int> storySelectionIds)
+        : base(dbFile, callback) {
+        if (storySelectionIds == null) {
+            throw new System.ArgumentNullException("storySelectionIds");
+        }
+        _HasSelectionFilter = true;
+        foreach (var id in storySelectionIds) {
+            if (!_ParamList.Contains(id)) {
+                _ParamList.Add(id);
+            }
+        }
     }
     protected override string Query{
         get{
@@ -42,6 +68,11 @@
 				`m_story_selection_choice` 
 			WHERE 
 				`m_story_selection_choice`.`del_flag` = 0 
+			");
+			if (_HasSelectionFilter) {
+				this.AppendSelectionFilter(sb);
+			}
+			sb.Append(@"
 			ORDER BY 
 				`m_story_selection_choice`.`sort_number` ASC 
 			");
@@ -52,6 +83,21 @@
         get{
             return _ParamList;
         }
+    }
+    /// <summary>
+    /// Adds the condition on the story selection id to the WHERE clause, with one ? for each entry
+    /// of ParamList. Without any entry the condition is always false, so no row matches.
+    /// </summary>
+    private void AppendSelectionFilter(StringBuilder sb) {
+        if (_ParamList.Count == 0) {
+            sb.Append("AND 0 ");
+            return;
+        }
+        sb.Append("AND `m_story_selection_choice`.`m_story_selection_id` IN (");
+        for (var i = 0; i < _ParamList.Count; i++) {
+            sb.Append(i == 0 ? "?" : ", ?");
+        }
+        sb.Append(") ");
     }
     protected override IList<StorySelectionChoiceDto> GetResult(IList<VFJsonDictionary> result) {
         var list = new List<StorySelectionChoiceDto>();
